The multiple-choice permutation sheet always covers every swapped paper of the current subject. Someone who only needs the sheet for one or two papers, for example to reprint a lost page, has to open the full preview and pick the pages out by hand. Make it possible to ask for the sheet for chosen paper numbers only, matching whether the numbers are stored as text or as integers. If none of the requested papers exists, no preview should open. The existing call without arguments must keep showing all papers exactly as it does now.

ShowTTDeHoanvi() without arguments takes no input from its caller. It loads TTDeHoanvi.rst and selects from _SwapInfo with SubjectID=@0 as the only condition, bound to PublicVars.CurPaperInfo.ID. It then walks dt.Rows, so every swapped paper of the subject is prepared. Nothing lets a caller say which papers are wanted, and that is the whole gap: the data can be narrowed, but the method offers no way to ask for it.

I want a separate public method, ShowTTDeHoanviTheoDe, that takes any number of paper numbers, with the parameterless ShowTTDeHoanvi() calling it with none. I prefer a new name to another overload because ShowTTDeHoanvi already has a form taking an ObjectId, which the swap editor calls with its PaperID. A params string array under the same name would compete with the parameterless form and make a literal null ambiguous. The swap list's button calls the form without arguments, and that call keeps compiling and keeps meaning "all papers".

The narrowing could go into the SQL text as a further condition with more bound values. That means building a variable list of placeholders after @0 for DbConnect.Select, which this method only ever gives one value. Filtering the filled DataTable avoids that and leaves the query untouched. A subject's permutation rows are probably few enough that reading all of them and hiding some costs little.

The filter is a DataTable expression produced by a small private helper, LocDeHoanvi. The type in which SwPaperNbr arrives is not something I want to depend on, so the expression converts it to System.String before comparing. Each requested number is trimmed, and quotes in it are doubled, so it stays a valid literal inside the expression. The comparison is textual: if the column holds the integer 12, asking for "012" finds nothing, while a text column holding "012" has to be asked for in that form.

Suppose a subject has papers 101, 102 and 103. Today the only call available prepares the rows of all three. With the new method, asking for "101" and "103" gives the expression Convert(SwPaperNbr,'System.String') In ('101','103'), so dt.Select returns only the rows of those two papers and the view hides those of 102. Calling ShowTTDeHoanvi() gives an empty expression. dt.Select("") then returns every row and an empty RowFilter hides nothing, so all three papers appear as before.

The same expression has to serve two purposes. It picks the rows the loop completes, and it becomes the RowFilter of dt.DefaultView, so what is shown and what is prepared cannot drift apart. The rest of the method has to hand that view, not the bare table, to the report for the filter to take effect; I still need to check that this is so. Rows outside the selection keep the one-space stHoanvi placeholder, which is harmless because they are hidden, but the comment above the query says the loop overwrites it and needs to be made precise.

The empty cases need care. If numbers were given and no row matches, the method returns before anything is shown, since a blank sheet would look like a printing fault. If no numbers were given and the subject has no rows, I leave the present path alone, so the early return is conditional on a non-empty filter. A null array counts as no selection. A blank entry is different: it stays in the list and simply matches no ordinary paper number, so a caller passing an empty text box does not get every paper by surprise.

A test should pin down the helper's result for no numbers, for one, for several, and for one containing a quote, and then apply it to two small tables, one with an integer SwPaperNbr and one with a text one. It should also confirm that an unknown number leads to no preview, and that the parameterless call still covers every row of the subject.

@@ -420,11 +420,22 @@
         //Hoan vi trac nghiem
         public void ShowTTDeHoanvi()
         {
+            // No paper numbers means every swapped paper of the current subject.
+            ShowTTDeHoanviTheoDe();
+        }
+
+        /// <summary>
+        /// Shows the multiple-choice permutation sheet only for the given SwPaperNbr values. With
+        /// no values, or a null array, every paper of the current subject is shown. Returns without
+        /// showing anything when values are given but no row matches them.
+        /// </summary>
+        public void ShowTTDeHoanviTheoDe(params string[] papers)
+        {
             LoadReport("TTDeHoanvi.rst");
 
             // Quotes in CurExamDescr are doubled so the text can sit inside an SQL string literal.
             // The query adds constant columns, and stHoanvi starts as a one-space placeholder that
-            // the loop below overwrites.
+            // the loop below overwrites in every row that is shown.
             DataTable dt = DbConnect.Select(
                     "Select *,' ' as stHoanvi,'" + PublicVars.CurExamDescr.Replace("'", "''") + "' as ExamDescr "
                     + ",'" + PublicVars.NgayThi + "' as ngaythi, '" + PublicVars.CurExamDescr.Replace("'", "''") +"' as kythi From _SwapInfo Where SubjectID=@0"
@@ -433,8 +444,16 @@
             // Renamed so the data source matches the name the template expects.
             dt.TableName = "Table";
 
+            // The same filter picks the rows to complete and hides the others in the view. An
+            // empty filter selects every row.
+            string filter = LocDeHoanvi(papers);
+            DataRow[] rows = dt.Select(filter);
+            if (filter != "" && rows.Length == 0)
+                return;
+            dt.DefaultView.RowFilter = filter;
+
             string hoanvi = "";
-            foreach (DataRow r in dt.Rows)
+            foreach (DataRow r in rows)
             {
                 hoanvi = "";
                 // Joins Troncl1…TronclN with "-". Example: NoOfAnswers = 4 with values 2, 1, 4, 3
@@ -475,6 +494,20 @@
             rpt.DataSources.Add(dt.TableName, dt.DefaultView);
 
             ShowTemplate();
+        }
+
+        /// <summary>
+        /// Builds the DataTable filter for the given paper numbers, or "" when there are none.
+        /// Example: "101" and "103" give Convert(SwPaperNbr,'System.String') In ('101','103').
+        /// </summary>
+        private static string LocDeHoanvi(string[] papers)
+        {
+            if (papers == null || papers.Length == 0)
+                return "";
+            // SwPaperNbr is compared as text, so it may be stored as a number or as a string.
+            // Quotes are doubled to keep each value a valid literal.
+            var values = papers.Select(p => "'" + (p ?? "").Trim().Replace("'", "''") + "'");
+            return "Convert(SwPaperNbr,'System.String') In (" + string.Join(",", values) + ")";
         }
 
         public DataTable TTDeHoanvi(string filter, params object[] prams)
